The history cleanup test claims that a removed row counts in the lifetime totals once, but it runs cleanup a single time with a single retention value. Double counting on a later run, totals overwritten instead of added to, or a retention setting that is never read would all go unnoticed. Users keep these totals after their history is gone, and they choose how long history stays, so both need firm coverage. We want tests showing that totals hold across repeated cleanups, and that the configured number of days decides which rows stay. Every existing check must remain.

The cleanup test ends with a comment saying that the removed row still counts in the lifetime totals, once. The assertion beneath it compares the retired transcriptions and retired words with 1 and 3. That proves the row was counted, but "once" is only tested in the weakest sense, because CleanupAsync is called one time. Nothing in the test gives a second count a chance to happen.

Cleanup is by nature a recurring job, and in the application it probably runs at every start or on some schedule. The interesting failures sit between passes. One is a pass that adds its earlier result again; another is a pass that writes its own figures over the stored ones. After a single pass starting from empty totals, adding and overwriting give the same numbers, so the present assertion cannot tell them apart.

The second gap is the retention value. The test writes a settings file with historyRetentionDays set to 30, hands it to a SettingsService, and never tries another number. A cleanup that ignored the file and always used thirty days would satisfy every check there. I don't know what default the service falls back on, and that is the point: a test of a setting has to use more than one value for it.

What stands in the way of more cases is the setup. Building the cleanup service takes a settings file, a history service with its ReferencePersistence, a ledger, an image job service with an HTTP client factory, and five paths. All of that sits inline in one test and leans on the locals recordings and refs. Copying it into two more tests would bury what each one is about, so I move it into one private helper, CleanUpAsync, which takes the number of retention days and runs one pass.

The helper builds a new service on every call instead of keeping one across passes. This is deliberate. The totals live in the database, and a fresh instance has to rely on what was stored there, not on anything an earlier instance remembers. It is also closer to an application that is closed and opened again. A single reused instance could hide a double count behind its own memory, or could skip a second pass for reasons that have nothing to do with the totals.

For the helper to work from any test, the recordings and references folders have to exist outside the one test that creates them now. I make them fields, created in the constructor beside the settings service and under the same temp directory. The existing test then uses those fields for its two wav files and its copy.png. The folder names stay rec and refs, and the picked picture still goes directly into the temp directory, outside the references folder. The other paths passed to the service keep the names they have today.

The first new case covers the counting. It stores two rows past a thirty-day retention, "old one two" at 40 days and "four five" at 35, and a recent row at 2 days. After the first pass the totals should be 2 transcriptions and 5 words. A second pass finds nothing due, so they should still be 2 and 5. Then a row "six" at 31 days is stored and a third pass should bring the totals to 3 and 6.

Those numbers separate the faults from each other. Take a cleanup that adds its last result again: under the present lines it reports 1 and 3 after its only pass and the test is satisfied, while under the new lines the second pass gives 4 and 10 where 2 and 5 are expected. Take one that overwrites the stored figures: the present test again sees 1 and 3, but in the new case an empty pass would leave 0 and 0, or, if empty passes are skipped, the third would leave 1 and 1 in place of 3 and 6. Having two rows in the first pass also checks that word counts are summed over several rows.

The second new case is a theory over retention, age and whether the row stays. A row of 10 days goes under a retention of 7 and stays under 30; a row of 31 days goes under 30 and stays under 90. Each age appears on both sides, so no fixed cutoff can satisfy all four. With a constant thirty days, for example, the 10-day row would wrongly survive a setting of 7, and the 31-day row would wrongly disappear under 90. This assumes that 7 and 90 are accepted as they are and not rounded to some other choice, which is probably so but should be checked against the settings code if a case fails.

I avoid a row whose age equals the retention exactly. The timestamp is taken from the clock before cleanup reads it, so such a row would already be slightly past the limit when the pass runs, and the case would say little about how the comparison treats equality. A full day on the near side is steady enough. I also leave recordings out of the theory, since audio could be subject to rules of its own and the existing test already checks that the old wav goes while the new one stays.

Both new cases initialise the lifetime metrics before the first pass, just as the existing test does, because cleanup adds removed rows to those totals. Each reads its results through a newly created context, so the assertions look at what is stored and not at entities still tracked from the setup. The totals come back from a small helper as a pair of long values, which keeps the three comparisons in the counting case short and in the same tuple style as the current one.

No production code changes and no check is dropped. The existing test keeps its file assertions and its expected 1 and 3, and only reaches the same pass through the helper. The comment at the top of the file needs to follow, since the constructor now also creates two folders and the counting claim is stated more firmly. If one of the new cases fails when run, I would treat that as a finding about the cleanup service and look there first, not loosen the numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs the history services on a real SQLite file in a temp folder: a row is written and read
  * back, the history-disabled setting stops writes, cleanup drops rows past retention with their
- * files while counting them in lifetime metrics, and the default dictionary seeds only when asked
+ * files, counting each once in lifetime metrics, and the default dictionary seeds only when asked
  * and does not restore deleted entries. The constructor builds a singleton DbContext factory and a
- * SettingsService and asserts EnsureCreated returned true on the new database.
+ * SettingsService, creates the recordings and references folders, and asserts EnsureCreated
+ * returned true on the new database.
  */
 using EvlaVo.Models.Entities;
 using EvlaVo.Services.AIEnhancement;
@@ -21,6 +22,8 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("evlavo-data-").FullName;
     private readonly IDbContextFactory<EvlaVoDbContext> _db;
     private readonly SettingsService _settings;
+    private readonly string _recordings;
+    private readonly string _refs;
 
     public HistoryTests()
     {
@@ -29,6 +32,8 @@
             .AddDbContextFactory<EvlaVoDbContext>(o => o.UseSqlite($"Data Source={Path.Combine(_dir, "t.db")}"), ServiceLifetime.Singleton)
             .BuildServiceProvider().GetRequiredService<IDbContextFactory<EvlaVoDbContext>>();
         _settings = new SettingsService(Path.Combine(_dir, "settings.json"));
+        _recordings = Directory.CreateDirectory(Path.Combine(_dir, "rec")).FullName;
+        _refs = Directory.CreateDirectory(Path.Combine(_dir, "refs")).FullName;
         Assert.True(EvlaVoDbContext.EnsureCreated(_db));
     }
 
@@ -53,14 +58,12 @@
     [Fact]
     public async Task CleanupRemovesRowsPastRetentionWithTheirFiles()
     {
-        var recordings = Directory.CreateDirectory(Path.Combine(_dir, "rec")).FullName;
-        var oldWav = Path.Combine(recordings, "old.wav");
-        var newWav = Path.Combine(recordings, "new.wav");
+        var oldWav = Path.Combine(_recordings, "old.wav");
+        var newWav = Path.Combine(_recordings, "new.wav");
         File.WriteAllText(oldWav, "a");
         File.WriteAllText(newWav, "b");
         // An image row's references: the app's own copy goes with the row, a picture the user picked stays.
-        var refs = Directory.CreateDirectory(Path.Combine(_dir, "refs")).FullName;
-        var copy = Path.Combine(refs, "copy.png");
+        var copy = Path.Combine(_refs, "copy.png");
         var picked = Path.Combine(_dir, "picked.png");
         File.WriteAllText(copy, "c");
         File.WriteAllText(picked, "p");
@@ -77,16 +80,7 @@
         // Metrics are initialised before cleanup, which adds the removed row to the lifetime
         // totals.
         await metrics.InitializeAsync();
-        var settingsFile = Path.Combine(_dir, "retention.json");
-        File.WriteAllText(settingsFile, "{\"historyRetentionDays\":30}");
-        // ReferencePersistence is given refs as its folder, the one holding copy.png; picked.png
-        // lies outside it.
-        var history = new TranscriptionHistoryService(_db, new ReferencePersistence(_db, refs, () => "k"));
-        var cleanup = new TranscriptionCleanupService(history, new SettingsService(settingsFile), new RetainedWavLedger(),
-            new ImageGenerationJobService(new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>()),
-            recordings, Path.Combine(_dir, "reports"), Path.Combine(_dir, "tmp"), Path.Combine(_dir, "img"), Path.Combine(_dir, "t.db"));
-
-        await cleanup.CleanupAsync(CancellationToken.None);
+        await CleanUpAsync(retentionDays: 30);
 
         await using var db = await _db.CreateDbContextAsync();
         Assert.Equal("new", Assert.Single(db.Transcriptions).Text);
@@ -98,6 +92,46 @@
         var m = await db.LifetimeMetrics.SingleAsync();
         // One retired transcription, and three words from "old one two".
         Assert.Equal((1L, 3L), (m.RetiredTranscriptions, m.RetiredWords));
+    }
+
+    [Fact]
+    public async Task RepeatedCleanupCountsEachRemovedRowOnce()
+    {
+        await AddRowsAsync(
+            new TranscriptionRecord { Text = "old one two", Timestamp = DateTime.UtcNow.AddDays(-40) },
+            new TranscriptionRecord { Text = "four five", Timestamp = DateTime.UtcNow.AddDays(-35) },
+            new TranscriptionRecord { Text = "new", Timestamp = DateTime.UtcNow.AddDays(-2) });
+        await new LifetimeMetricsService(_db).InitializeAsync();
+
+        // Two rows go in the first pass, with three and two words.
+        await CleanUpAsync(retentionDays: 30);
+        Assert.Equal((2L, 5L), await RetiredTotalsAsync());
+
+        // A pass that finds nothing past retention leaves the totals alone.
+        await CleanUpAsync(retentionDays: 30);
+        Assert.Equal((2L, 5L), await RetiredTotalsAsync());
+
+        // A row removed by a later pass is added to what is already there.
+        await AddRowsAsync(new TranscriptionRecord { Text = "six", Timestamp = DateTime.UtcNow.AddDays(-31) });
+        await CleanUpAsync(retentionDays: 30);
+        Assert.Equal((3L, 6L), await RetiredTotalsAsync());
+    }
+
+    // Each age both goes and stays depending on the setting, so no fixed cutoff can pass.
+    [Theory]
+    [InlineData(7, 10, false)]
+    [InlineData(30, 10, true)]
+    [InlineData(30, 31, false)]
+    [InlineData(90, 31, true)]
+    public async Task RetentionSettingDecidesWhichRowsStay(int retentionDays, int ageDays, bool stays)
+    {
+        await AddRowsAsync(new TranscriptionRecord { Text = "row", Timestamp = DateTime.UtcNow.AddDays(-ageDays) });
+        await new LifetimeMetricsService(_db).InitializeAsync();
+
+        await CleanUpAsync(retentionDays);
+
+        await using var db = await _db.CreateDbContextAsync();
+        Assert.Equal(stays, await db.Transcriptions.AnyAsync());
     }
 
     [Fact]
@@ -125,4 +159,31 @@
         await using (var ctx = await _db.CreateDbContextAsync())
             Assert.Equal(seeded - 1, await ctx.WordReplacements.CountAsync());
     }
+
+    private async Task AddRowsAsync(params TranscriptionRecord[] rows)
+    {
+        await using var ctx = await _db.CreateDbContextAsync();
+        ctx.Transcriptions.AddRange(rows);
+        await ctx.SaveChangesAsync();
+    }
+
+    // Runs one pass of a newly built cleanup service, so nothing carries over but the database and files.
+    private async Task CleanUpAsync(int retentionDays)
+    {
+        var settingsFile = Path.Combine(_dir, "retention.json");
+        File.WriteAllText(settingsFile, "{\"historyRetentionDays\":" + retentionDays + "}");
+        // ReferencePersistence owns only what lies in _refs; pictures elsewhere are the user's.
+        var history = new TranscriptionHistoryService(_db, new ReferencePersistence(_db, _refs, () => "k"));
+        var cleanup = new TranscriptionCleanupService(history, new SettingsService(settingsFile), new RetainedWavLedger(),
+            new ImageGenerationJobService(new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>()),
+            _recordings, Path.Combine(_dir, "reports"), Path.Combine(_dir, "tmp"), Path.Combine(_dir, "img"), Path.Combine(_dir, "t.db"));
+        await cleanup.CleanupAsync(CancellationToken.None);
+    }
+
+    private async Task<(long Transcriptions, long Words)> RetiredTotalsAsync()
+    {
+        await using var db = await _db.CreateDbContextAsync();
+        var m = await db.LifetimeMetrics.SingleAsync();
+        return (m.RetiredTranscriptions, m.RetiredWords);
+    }
 }
